The related entity display dialog lets users store their choices but has no single action to show both the ID and the description for every entity type. Users who want everything visible must set each aggregate separately. Offer one action, available only when something is still hidden.

The constructor sets up exactly one command, Store, and the commands region opens with that one ICommand property. Showing everything is therefore left to the two nullable aggregates, AllEntitiesShowID and AllEntitiesShowDescription, each of which has to be brought to true separately. It gets more awkward when an aggregate is null because the entity types differ: a standard WPF checkbox goes from null to false on a click, and only then to true. If the view binds plain checkboxes to these properties, as it probably does, a mixed list needs extra clicks and passes through a state nobody wanted.

I add a second command, ShowBoth, built with DelegateCommandEx in the same way as Store. Its action assigns true to both aggregates instead of looping over the children itself. Their setters should already push a value down to every child and keep the aggregates in step while the children call UpdateFromChildren, so a separate loop would only duplicate that work. Since the children change by the same route as with the checkboxes, the unsaved state that Store relies on should follow as it does today; that is worth confirming.

The command is enabled when the list has at least one entry and the two aggregates are not both true. Take three entity types whose ID flags are true, true, false and whose descriptions are all shown: the ID aggregate should be null and the description aggregate true. Today no command covers this. With the new condition, null does not equal true, so ShowBoth is enabled; running it sets the ID aggregate to true, after which it is disabled. With no entity types the count is 0, so it stays disabled whatever the aggregates hold.

Tests should pin down the mixed case, the empty list, the already complete case, and that every child ends with both flags on. Store keeps its construction and its property, so existing bindings to it are unaffected. The view still needs a button bound to ShowBoth before users can reach it.

@@ -65,6 +65,7 @@
             _updatingID = false;
             _updatingDescription = false;
             Store = new DelegateCommandEx(this.StoreExcecute, this.StoreCanExecute);
+            ShowBoth = new DelegateCommandEx(this.ShowBothExecute, this.ShowBothCanExecute);
         }
 
         /// <summary>
@@ -223,6 +224,26 @@
         #region "Commands"
 
         public ICommand Store { get; set; }
+
+        /// <summary>
+        /// Shows both the ID and the description for every entity type, whatever is set now.
+        /// </summary>
+        public ICommand ShowBoth { get; set; }
+
+        private void ShowBothExecute(object o)
+        {
+            // Each aggregate pushes its new value down to every child.
+            AllEntitiesShowID = true;
+            AllEntitiesShowDescription = true;
+        }
+
+        private bool ShowBothCanExecute(object o)
+        {
+            // The aggregates say nothing about an empty list, so the count is checked as well.
+            return RelatedEntityDisplaySettingViewModels.Count > 0
+                && !(AllEntitiesShowID == true && AllEntitiesShowDescription == true);
+        }
+
         /// <summary>
         /// A snapshot is taken only when there are unsaved changes. Each child writes its flags,
         /// type and name into a new RelatedEntityDisplaySetting.
